The Wi-Fi status check takes an argument saying whether to show a message, yet it asks the user to turn on GPS whatever the caller passes. A caller that wants a silent refresh should get one, with no dialog when GPS is off.

WifiStatusCheck accepts showMessage but never consults it on the way to the dialog. Once IsProviderEnabled returns false for GpsProvider, the next thing that happens is the awaited message box with the LocationAlert text. The signature therefore promises a choice the method doesn't offer, and a page that only wants to refresh the network name in the background can interrupt the user with a question.

I want the flag to govern just that dialog. The natural spot is inside the GPS-off branch, ahead of the message box: if showMessage is false, return. Adding showMessage to the outer condition looks shorter, but it would be wrong, because a quiet call with GPS off would then fall into the else branch and carry on as though GPS were on. A separate silent method would also work, but it would leave the existing argument as misleading as it is now.

Take GPS off and showMessage true: the message box appears today and still appears afterwards. With GPS off and showMessage false, the same message box appears today; afterwards the task completes with no dialog and the SSID text keeps its previous value. I considered writing a hint into SSID in the quiet case, but the prompting path leaves that text alone too, and a silent check shouldn't surprise the page with new wording. With GPS on, the new test is never reached, so the flag makes no difference there. The check still looks at GPS alone, so a device with only network location counts as off in both modes.

Any caller that already passes false will stop seeing the prompt, which is the point, though those calls should still be checked for one that relies on it. PhoneConnectionPage derives from this class, and the signature it inherits stays the same. The header comment says the method always asks for GPS first, so it needs correcting. A test should pin down that false with GPS off shows no dialog and leaves SSID untouched, and that true still prompts.

@@ -4,8 +4,9 @@
  * IsPortrait once. OnAppearing subscribes to orientation changes and OnDisappearing unsubscribes,
  * so the page follows rotation only while it is visible. A back press is swallowed while
  * connecting; otherwise it goes to the top popup, then to default navigation when side menu items
- * exist, and otherwise closes the app. WifiStatusCheck first asks for GPS to be enabled, then
- * writes either a permission prompt or the current network name into DeviceConnectionVM.SSID.
+ * exist, and otherwise closes the app. When GPS is off, WifiStatusCheck asks for it to be enabled,
+ * or does nothing if the caller wants no message. When GPS is on, it writes either a permission
+ * prompt or the current network name into DeviceConnectionVM.SSID.
  */
 using System;
 using System.Linq;
@@ -116,13 +117,24 @@
             _Orientation.OrientationChanged -= OnOrientationChanged;
 
         }
+
+        /// <summary>
+        /// Refreshes the Wi-Fi status results in the shared view model.
+        /// </summary>
+        /// <param name="showMessage">
+        /// True to ask the user to enable GPS when it is off; false to finish without a dialog.
+        /// </param>
         public async Task WifiStatusCheck(bool showMessage)
         {
             string name = string.Empty;
             // Only the GPS provider is checked, so a device with only network location enabled
-            // still gets the prompt, and SSID is left unchanged.
+            // is treated as having GPS off, and SSID is left unchanged.
             if (!((LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider))
             {
+                // A quiet check ends here, because the network name is only read with GPS on.
+                if (!showMessage)
+                    return;
+
                 // Pressing OK opens the system location settings screen through the current
                 // activity; the status is not checked again afterwards.
                 if (await ProlinkMessageBox.Show(masterViewModels.ResourceProvider.GetString("LocationAlert"), "", MessageBoxButtons.OK, MessageBoxImage.Question, false) == MessageBoxResults.OK)
